The sample can only write fixed content. Every run stores the same greeting in the memo and a single savedAt line in the INI store "EXAMPLE". Nobody trying the store can see how their own keys and values are saved and read back without changing the code.

The sample should take key=value entries from the command line. It should write them to the memo and to the new INI generation, in the given order and next to the save time. With no arguments it should behave like a greeting run. A malformed argument should produce a usage message before the database is touched.

Today Main takes no arguments. The memo block sets two fixed keys: "greeting" to こんにちは and "savedAt" to the current time. The INI generation is the literal "[example]\nsavedAt=" followed by a fresh timestamp. The memo and the INI store share an owner, but not their content. Every run produces the same shape of data, so the sample only shows that saving works, not how arbitrary entries travel through the stores.

The natural input for a console sample is the argument list, and key=value is already the shape of both targets. The memo is indexed by string keys, and an INI section is a list of key=value lines. I am changing Main to take string[] aArgs. I turn the arguments into an ordered list of KeyValuePair<string, string> before anything else runs. I use a list rather than a dictionary because the order the user types should be the order the INI lines appear in. A dictionary would not promise that.

The timestamp entry stays, so every memo and generation still records when it was written. That makes "savedAt" a key the program owns. I give it a constant, c_SavedAtKey, next to c_OwnerID, and use it for both the memo key and the INI line. The two stores then cannot drift apart on its spelling. A user argument that names this key is rejected rather than silently overwritten.

Validation happens in a small helper, ParseEntries, which returns null when any argument is unusable. The checks are these:
- The argument must contain '=' at an index greater than zero, so "=x" and "novalue" fail.
- It must not contain '\r' or '\n', which would break the INI text into extra lines and also collide with the display loop that turns "\n" into spaces.
- Its key must not be the reserved key.
- Its key must not repeat an earlier key.

The value is everything after the first '=', so "note=a=b" gives key "note" and value "a=b". The duplicate and reserved checks ignore case. INI readers commonly treat keys that way, and "SavedAt=1" would otherwise sit in the INI text next to the real savedAt line.

On a null result, Main writes a usage line and the rule to standard error and returns immediately. I prefer this to throwing an exception: it is a user mistake, not a failure. Returning before StoreDBCreator.CreateDB also means a typo never creates or touches the database. Main stays void, so the exit code does not change. That is acceptable for a sample, and it keeps the entry point's shape close to what it is now.

With no arguments, ParseEntries returns a single entry, greeting=こんにちは. That keeps the old no-argument memo exactly as it was: greeting plus savedAt. The INI generation does change. It becomes "[example]\ngreeting=こんにちは\nsavedAt=<time>" instead of "[example]\nsavedAt=<time>". That is intended, because the point is that both stores carry the same entries. The generation listing still prints each generation on one line, since the newlines are still replaced with spaces.

Two runs show the new behaviour. With arguments "color=blue" and "note=a=b":
- The memo gets color=blue, note=a=b and savedAt.
- The new generation's text is "[example]\ncolor=blue\nnote=a=b\nsavedAt=<time>".
- It prints as "[example] color=blue note=a=b savedAt=<time>" after the generation code.

Under the present lines, the same arguments are ignored, and the memo holds only greeting and savedAt. With the single argument "savedAt=now", the new code prints the usage text and stops before the database step. With "Color=red COLOR=blue" it stops as well, because of the case-insensitive duplicate check.

The INI text is built by string concatenation in a short loop. The number of entries is tiny, so a StringBuilder and an extra import would add nothing. The only new import is System.Collections.Generic, for the list, KeyValuePair and HashSet. I also update the file header comment, which describes the fixed two-key memo and would otherwise be wrong, and add the arguments to the class summary. ExampleMemoStore, TBLINIStore and StoreDBConnect are used exactly as before: the memo indexer, Save, MemoID, SaveAsNewGeneration and GetGenerationINIDatas all keep their current calls.

A test of ParseEntries should pin down several cases:
- An empty array yields the single greeting entry.
- Order is preserved.
- The split is at the first '='.
- A leading '=', a missing '=', a line break, a repeated key in another case, and the reserved key each yield null.

An end-to-end check should confirm that the newest generation's text equals "[example]\n", then the entries joined as key=value lines, then the savedAt line, with no trailing newline, as today.

@@ -1,10 +1,12 @@
 /*
  * Runs a sample against the store database from start to end. It creates the database unless SQL
- * Server reports that it already exists. It writes a two-key memo and reads it back by the ID the
- * save produced. Then, inside a transaction, it adds a new generation to the owner's INI store
- * "EXAMPLE" and prints every generation, marking the current one.
+ * Server reports that it already exists. It writes a memo from the key=value arguments (or a
+ * greeting when there are none) plus the save time, and reads it back by the ID the save
+ * produced. Then, inside a transaction, it adds a new generation with the same entries to the
+ * owner's INI store "EXAMPLE" and prints every generation, marking the current one.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.IO;
 using lorrevia.com.Bridge.Common;
@@ -14,6 +16,7 @@
     /// <summary>
     /// ストアDBを作成し(初回のみ)、メモを保存して読み直し、INIファイルを新しい世代として保存して世代を一覧します。
     /// 接続先は StoreCentral.ini と CommonDB.ini(なければ初期値: localhost:1433)です。
+    /// 引数 key=value をメモとINIの項目として保存します(引数がなければ greeting を保存します)。
     /// </summary>
     internal static class Program
     {
@@ -22,8 +25,22 @@
         /// </summary>
         private const string c_OwnerID = "example-owner";
 
-        private static void Main()
+        /// <summary>
+        /// The key that always holds the save time, in the memo and in the INI text alike.
+        /// </summary>
+        private const string c_SavedAtKey = "savedAt";
+
+        private static void Main(string[] aArgs)
         {
+            // The arguments are checked before the database is touched, so a typo changes nothing.
+            List<KeyValuePair<string, string>> tEntries = ParseEntries(aArgs);
+            if (tEntries == null)
+            {
+                Console.Error.WriteLine("Usage: Example [key=value ...]");
+                Console.Error.WriteLine("  Keys must be non-empty, unique (ignoring case), not \"" + c_SavedAtKey + "\", and no argument may contain a line break.");
+                return;
+            }
+
             // SQL Server error 1801 means the database already exists. Only that error is caught,
             // so a rerun goes on while any other failure still stops the program.
             try
@@ -39,8 +56,11 @@
             string tMemoID;
             using (ExampleMemoStore tMemo = new ExampleMemoStore(c_OwnerID))
             {
-                tMemo["greeting"] = "こんにちは";
-                tMemo["savedAt"] = UTCDateTime.NowDateTime.SaveDateTimeWithMillisec;
+                foreach (KeyValuePair<string, string> tEntry in tEntries)
+                {
+                    tMemo[tEntry.Key] = tEntry.Value;
+                }
+                tMemo[c_SavedAtKey] = UTCDateTime.NowDateTime.SaveDateTimeWithMillisec;
                 tMemo.Save();
                 // The ID is read after Save so that the second store object can reopen the same
                 // memo.
@@ -61,7 +81,13 @@
                 // Reuses the store found for this owner and code, or starts a new TBLINIStore when
                 // the lookup returns null.
                 TBLINIStore tStore = TBLINIStore.FindTBLINIStore(tConnection, c_OwnerID, "EXAMPLE") ?? new TBLINIStore(c_OwnerID, "EXAMPLE");
-                tStore.SaveAsNewGeneration(tConnection, "[example]\nsavedAt=" + UTCDateTime.NowDateTime.SaveDateTimeWithMillisec);
+                // The INI text lists the entries in argument order, followed by the save time.
+                string tINIText = "[example]\n";
+                foreach (KeyValuePair<string, string> tEntry in tEntries)
+                {
+                    tINIText += tEntry.Key + "=" + tEntry.Value + "\n";
+                }
+                tStore.SaveAsNewGeneration(tConnection, tINIText + c_SavedAtKey + "=" + UTCDateTime.NowDateTime.SaveDateTimeWithMillisec);
                 tConnection.CommitTransaction();
 
                 Console.WriteLine("Generations of INI store " + tStore.INIStoreCD + " (newest first):");
@@ -73,5 +99,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Turns the arguments into entries in the order given, splitting each at its first '='.
+        /// With no arguments the single entry greeting=こんにちは is returned. Returns null when an
+        /// argument has no key, contains a line break, repeats a key or uses the save-time key.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ParseEntries(string[] aArgs)
+        {
+            List<KeyValuePair<string, string>> tEntries = new List<KeyValuePair<string, string>>();
+            if (aArgs.Length == 0)
+            {
+                tEntries.Add(new KeyValuePair<string, string>("greeting", "こんにちは"));
+                return tEntries;
+            }
+            HashSet<string> tKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string tArg in aArgs)
+            {
+                int tIndex = tArg.IndexOf('=');
+                if (tIndex <= 0 || tArg.IndexOfAny(new char[] { '\r', '\n' }) >= 0)
+                {
+                    return null;
+                }
+                string tKey = tArg.Substring(0, tIndex);
+                if (string.Equals(tKey, c_SavedAtKey, StringComparison.OrdinalIgnoreCase) || !tKeys.Add(tKey))
+                {
+                    return null;
+                }
+                tEntries.Add(new KeyValuePair<string, string>(tKey, tArg.Substring(tIndex + 1)));
+            }
+            return tEntries;
+        }
     }
 }
